The project explorer contract asks callers to pair every Freeze with an UnFreeze, but leaves that entirely to their discipline. If a bulk change throws halfway, nothing releases the tree. Callers that clear and refill it must also carry the user's selection across and re-expand nodes themselves.

Give callers a safe way to run a bulk change: the tree is released exactly once whether the change succeeds or fails, and on success the selection is restored, adjustable for objects that came or went, with optional expansion. Existing implementations and callers of the explorer must keep working untouched.

Freeze carries a comment that says it holds tree updates during bulk changes and must always be paired with UnFreeze. That rule exists only as a sentence. The two are plain void methods, so the compiler accepts a Freeze without its partner, and an exception between them skips the UnFreeze unless the caller has thought of a finally block. The result is a tree that stops following its contents, which looks like a hang rather than like the error that caused it.

The second half of the need is what surrounds a freeze. Clear removes all objects from the tree, so a caller that refills it has to read SelectedObjects first, copy it, and put it back afterwards. It probably also wants Expand with some mode, and LocateSelection so the user is not left scrolled to the top. The pieces are all in the contract, but their order matters and nothing states it.

The obvious move would be new members on the interface itself, something like a begin and an end method. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would write the same sequence again. The sequence needs only operations the contract already has, so it can live in one place outside any particular tree control.

So I add a small sealed class, ProjectExplorerUpdate, next to the interface. It takes an explorer, freezes it on construction, and implements IDisposable so that a using statement guarantees the release. I prefer a class over extension methods taking a delegate: the caller's code stays inline, can return early, and needs nothing newer than a using block. It requires the System namespace for IDisposable and the two exception types, hence the extra import.

The constructor reads the selection before it calls Freeze. If reading it throws, the tree has never been frozen, and no object exists whose Dispose could release it, so the order matters. The list is copied, because the explorer may hand out its live list, and a Clear inside the update could then empty what we remembered. A null list is treated as no selection, since the contract does not say which of the two an empty tree returns.

Success and failure need different endings. Dispose alone cannot tell them apart, and restoring a selection on a half-filled tree could throw and hide the first exception. Therefore the caller calls Complete as the last step of the block. Dispose only unfreezes, and only if that has not happened yet. The frozen flag is cleared before UnFreeze is called, so an UnFreeze that itself throws is not tried a second time by the using block.

Inside Complete, the expansion runs while the tree is still held, because opening many nodes is itself a bulk change. Then the tree is released, and only then are the selection and LocateSelection applied, since scrolling a control whose updates are held is probably unreliable. If Expand throws, the flag is still set and Dispose releases the tree. Complete without a mode leaves the expansion exactly as the caller's block made it.

Objects can disappear during the change, and the helper has no way to know which. I expose the remembered list as Selection so the caller can remove a deleted object or add a freshly created one before completing. With an empty list Complete calls UnselectAll and skips LocateSelection, as there is nothing to scroll to. Since Complete assigns the selection through the explorer, its selection-changed notification may well fire; that is the same as when a caller sets SelectedObjects by hand.

Take a tree with objects A and B selected, and a caller that runs Freeze, Clear, a refill and UnFreeze. Today, if the refill throws, UnFreeze is never reached and the hold remains. If it succeeds, the selection is whatever the caller bothered to restore. With the helper, a throwing refill leads to one UnFreeze from Dispose, and the exception travels on unchanged. A successful one that removes B from Selection and calls Complete with ExpandMode.OnlyFirstLevel gives Expand, UnFreeze, SelectedObjects set to a list holding only A, and LocateSelection, in that order.

Nesting is the one case I leave to the caller. The contract does not say whether Freeze counts, so an inner update on the same explorer may release the tree while the outer one is still working. Counting inside the helper would need shared state per explorer and would still miss direct Freeze calls, so the class comment says not to nest. Completing a second time, or after disposal, throws InvalidOperationException, because the tree is no longer held and a late expansion would be visible node by node.

No member of the interface changes its signature, so implementers are unaffected, and the project explorer panel, which offers the explorer through a read-only ProjectExplorer property, compiles as before. Its users can pass that property straight to the new class. The comments on Clear, SelectedObjects, Freeze and Expand gain a pointer to it, because that is where somebody about to write the sequence by hand will be looking, and UnFreeze gets the summary it lacks.

Tests can use a recording fake of the interface. They should pin the call order for both forms of Complete, one UnFreeze after an exception with no selection calls, one UnFreeze when Complete is followed by Dispose, UnselectAll for an empty Selection, and survival of the remembered objects when the fake empties its own list in Clear. A fake whose Expand throws should still see exactly one UnFreeze.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Removes all objects from the tree view control.
+        /// To clear and refill the tree in one go, use <see cref="ProjectExplorerUpdate"/>.
         /// </summary>
         void Clear();
 
@@ -70,7 +72,8 @@
         void UnselectAll();
 
         /// <summary>
-        /// Gets or sets selected project item.
+        /// Gets or sets selected project items.
+        /// <see cref="ProjectExplorerUpdate"/> carries them over a bulk change.
         /// </summary>
         List<IBaseObject> SelectedObjects { get; set; }
 
@@ -80,13 +83,21 @@
         void LocateSelection();
         /// <summary>
         /// Freeze holds tree updates during bulk changes; always pair it with UnFreeze.
+        /// <see cref="ProjectExplorerUpdate"/> does the pairing, also when the change fails.
         /// </summary>
         void Freeze();
 
+        /// <summary>
+        /// Ends the hold started by Freeze.
+        /// </summary>
         void UnFreeze();
 
         void Collapse();
 
+        /// <summary>
+        /// Expands the nodes chosen by mode. At the end of a bulk change,
+        /// pass the mode to <see cref="ProjectExplorerUpdate.Complete(ExpandMode)"/> instead.
+        /// </summary>
         void Expand(ExpandMode mode);
 
         /// <summary>
@@ -110,4 +121,85 @@
 
         bool HasFocus { get; }
     }
+
+    /// <summary>
+    /// Bulk change of a project explorer, meant for a using statement. Freezes the tree when created
+    /// and unfreezes it once: in Complete, or in Dispose when the change fails halfway.
+    /// Do not nest updates of one explorer, the inner one may unfreeze the tree too early.
+    /// </summary>
+    public sealed class ProjectExplorerUpdate : IDisposable
+    {
+        private readonly IProjectExplorer explorer;
+        private readonly List<IBaseObject> selection;
+        private bool frozen;
+
+        public ProjectExplorerUpdate(IProjectExplorer explorer)
+        {
+            if (explorer == null)
+                throw new ArgumentNullException("explorer");
+
+            this.explorer = explorer;
+
+            // Copied, because the explorer may empty its own list during the change.
+            List<IBaseObject> current = explorer.SelectedObjects;
+            selection = current == null ? new List<IBaseObject>() : new List<IBaseObject>(current);
+
+            explorer.Freeze();
+            frozen = true;
+        }
+
+        /// <summary>
+        /// Objects that Complete will select. Starts with the objects selected before the change;
+        /// remove those that the change deletes.
+        /// </summary>
+        public List<IBaseObject> Selection { get { return selection; } }
+
+        /// <summary>
+        /// Ends a successful change: unfreezes the tree, then selects and locates the Selection.
+        /// </summary>
+        public void Complete()
+        {
+            Finish(null);
+        }
+
+        /// <summary>
+        /// Same as Complete, but expands the tree before it is unfrozen.
+        /// </summary>
+        public void Complete(ExpandMode mode)
+        {
+            Finish(mode);
+        }
+
+        private void Finish(ExpandMode? mode)
+        {
+            if (!frozen)
+                throw new InvalidOperationException("The project explorer update has already ended.");
+
+            if (mode.HasValue)
+                explorer.Expand(mode.Value);
+
+            Dispose();
+
+            if (selection.Count == 0)
+            {
+                explorer.UnselectAll();
+                return;
+            }
+
+            explorer.SelectedObjects = selection;
+            explorer.LocateSelection();
+        }
+
+        /// <summary>
+        /// Unfreezes the tree if Complete has not done so; leaves the selection alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!frozen)
+                return;
+
+            frozen = false;
+            explorer.UnFreeze();
+        }
+    }
 }
